The standard-mode tests check the main paths but leave several rules unpinned. Nothing checks that a game scoring below the stored record leaves that record alone. Nothing checks that a tap on the enemy with an empty cylinder misfires and scores nothing. Nothing checks that a reload takes only as many rounds as there are empty chambers. The box tests never check what the shot on the box costs or what an untaken bonus gives. Please extend the suite to cover these rules, so that a regression in scoring, reloading or the bonus rules is caught.

The first test follows one game from start to finish. It zeroes `Game1.hightscorestandard`, starts the game, hits the enemy once, waits for him to come back, lets his shots end the game, taps the death screen away, and checks that the record of 1 is both in the field and in the stored settings. That covers the case where a record is beaten. It does not cover the opposite case: a game that ends below the record must leave the stored record untouched. A save that happened on every death would pass today's test unchanged, because 1 beats the zeroed record either way.

The death sequence is the part worth reusing: `Until(() => Game1.died, 5)`, the zero-lives and death-screen asserts, the tap at 400, 240 and the menu check. A second game that has to end the same way should not copy those five lines. I want to pull them into a small static helper next to the test, in the same way `BreakTheBox` already serves the two box tests. The first test then calls the helper and keeps its two record asserts after it. The comment that said the record "is then read back from the stored settings" moves to those asserts, so it stays true where it stands.

The new record test has to cope with the shared static state. The tests share one game and run in no fixed order, so the stored record can be anything an earlier test left. I read `Settings.GetSettings().HightscoreStandard` first and set `Game1.hightscorestandard` to that value plus 5. The single hit then gives a score of 1, which is at most 5 and always below the raised record. For example, if the first test already stored 1, the field becomes 6 and the game ends on 1, so the stored value must still be 1 afterwards. If nothing was stored yet and the stored value is 0, the field becomes 5 and the stored value must stay 0. I assert only on the stored settings, not on the field. Coming back to the menu probably reloads the field from settings, and I don't want the test to depend on that detail.

The first test also gets two small sharper checks, since it already sets up the situation. After the hit, `Game1.bullet` must be 4, because the revolver test shows that one shot from a full cylinder of 5 leaves 4. A second tap on the enemy's rectangle while he is down must leave the score at 1 and take the cylinder to 3. A dead enemy should not score. If he did, the existing `Assert.False(Enemy.alive)` would not notice.

For misfires, the revolver test only shows that a sixth tap at an empty spot leaves `Game1.bullet` at 0. It never fires an empty cylinder at a live target. Scoring could in principle ignore the cylinder, so I add a test that starts a game, lets one frame pass, sets `Game1.bullet` to 0 and taps `Enemy.destinationRectangle`. The expected result is a score of 0, `Enemy.alive` still true, a cylinder still at 0 and a reserve still at 10. The first test shows that the enemy is alive right after `Start` and `Frames`, since it hits him then. The revolver test shows that a fresh game holds 10 in reserve.

Reloading is covered for two cases today: five empty chambers with a reserve of 10, and five empty chambers with only 2 in reserve. Two cases are missing. One is a full cylinder, where a tap on the revolver should take nothing. The other is a partly spent cylinder, where it should take exactly the missing rounds. A reload that always took 5 from the reserve, or that refilled blindly, would pass both existing cases with the numbers they use. The new test taps the revolver straight after the start with the enemy dead and expects 5 and 10. It then shoots twice at 760, 60, expects 3, reloads and expects 5 in the cylinder and 8 in reserve.

I keep these as new tests instead of folding them into the existing revolver test. That test's numbers run in a chain from the full cylinder down to the misfire and then to the two reloads. Inserting a partial reload at the front would shift every later expected value, and the chain would get harder to read. A separate `Start(StandardX)` gives each rule clean starting values.

In `BreakTheBox` the shot on the box is only checked by `Box.BoxdestroyAnim`. The shot should cost a round and score nothing by itself, since the box's points come only from the banana bonus. Right after the tap I assert a cylinder of 4 and a score of 0. The first test shows that a fresh game starts with a score of 0, because a single hit gives exactly 1. Both box tests share this setup, so both gain the checks.

In the test where the bonus is taken, the final `Until(() => Box.Boxalive, 6)` would also pass if the box came back at the moment the bonus was taken. I add `Assert.False(Box.Boxalive)` just before the wait. That pins down that taking the bonus does not bring the box back at once and the box returns later on its own. The sibling test already states the same thing for a bonus that vanishes.

In the test where the bonus is left untaken, the code only checks that the bonus flags fall and the box returns. It does not check that a vanished bonus gives nothing. A bug that credited the bonus on expiry would go unnoticed. I record `Revolver.reservebullets` and `Game1.score` before the wait and compare them after the flags fall. I leave lives out of this comparison on purpose. The enemy was only set dead by hand, and the first test shows an enemy coming back within 4 seconds of game time. During a wait of up to 6 seconds he may return and shoot, so comparing lives would make the test depend on timing. A comment at that spot explains the choice, so nobody adds the lives check later.

The same timing risk does not touch the other new checks. In the misfire test the asserts run right after a single tap. In the reload test the enemy is dead and only a handful of frames pass, far less than the 4 seconds he needs to return. In the record test the enemy is meant to come back and end the game.

Throughout, I use only what the file already calls: `Start`, `Frames`, both `Tap` overloads, `Until`, and the static fields of `Game1`, `Enemy`, `Revolver`, `Box` and `Settings`. Nothing needs a new import. No existing assert is dropped or loosened. The first test's asserts all still run, some from inside the helper. The new tests follow the file's habit of setting whatever shared state they rely on first: the raised record in one, the dead enemy or the emptied cylinder in the others.

@@ -23,20 +23,51 @@
             Tap(Enemy.destinationRectangle);
             Assert.Equal(1, Game1.score);
             Assert.False(Enemy.alive);
+            Assert.Equal(4, Game1.bullet);
+            // A second tap on the spot while he is down spends a round but scores nothing.
+            Tap(Enemy.destinationRectangle);
+            Assert.Equal(1, Game1.score);
+            Assert.Equal(3, Game1.bullet);
             // Until checks at most 4 * 10 = 40 times, stepping one 100 ms frame each time, so the
             // enemy has 4 seconds of game time to come back.
             Until(() => Enemy.alive, 4);
 
+            LetTheEnemyWin();
+            // The record is read back from the stored settings on the way to the menu.
+            Assert.Equal(1, Game1.hightscorestandard);
+            Assert.Equal(1, Settings.GetSettings().HightscoreStandard);
+        }
+
+        /// <summary>
+        /// Shared ending: the returned enemy is left unshot until his shots end the game, and the
+        /// death screen is then tapped away to the menu.
+        /// </summary>
+        static void LetTheEnemyWin()
+        {
             // Left unshot, the returned enemy's shots take the lives down to 0.
             Until(() => Game1.died, 5);
             Assert.Equal(0, Game1.lifes);
             Assert.True(Game1.showdeathscreen || Game1.hidedeathscreen);
-            // A tap in the middle leaves the death screen for the menu, and the record is then
-            // read back from the stored settings.
+            // A tap in the middle leaves the death screen for the menu.
             Tap(400, 240);
             Assert.True(Game.inthemenu);
-            Assert.Equal(1, Game1.hightscorestandard);
-            Assert.Equal(1, Settings.GetSettings().HightscoreStandard);
+        }
+
+        [Fact]
+        public void AScoreBelowTheRecordLeavesTheStoredRecord()
+        {
+            // Whatever an earlier test stored, the record is raised above the single hit below.
+            int stored = Settings.GetSettings().HightscoreStandard;
+            Game1.hightscorestandard = stored + 5;
+            Start(StandardX);
+            Frames();
+            Tap(Enemy.destinationRectangle);
+            Assert.Equal(1, Game1.score);
+            Until(() => Enemy.alive, 4);
+
+            LetTheEnemyWin();
+            // A game that beat no record stores nothing.
+            Assert.Equal(stored, Settings.GetSettings().HightscoreStandard);
         }
 
         [Fact]
@@ -68,6 +99,39 @@
             Assert.Equal(0, Revolver.reservebullets);
         }
 
+        [Fact]
+        public void AnEmptyCylinderMisfiresAtTheEnemyAndScoresNothing()
+        {
+            Start(StandardX);
+            Frames();
+            // Emptied by hand, so the tap on the living enemy finds no round to fire.
+            Game1.bullet = 0;
+            Tap(Enemy.destinationRectangle);
+            Assert.Equal(0, Game1.score);
+            Assert.True(Enemy.alive);
+            Assert.Equal(0, Game1.bullet);
+            Assert.Equal(10, Revolver.reservebullets);
+        }
+
+        [Fact]
+        public void ARevolverTapFillsOnlyTheEmptyChambers()
+        {
+            Start(StandardX);
+            Enemy.alive = false;
+            // A full cylinder takes nothing from the reserve.
+            Tap(Revolver.destinationRectangle);
+            Assert.Equal(5, Game1.bullet);
+            Assert.Equal(10, Revolver.reservebullets);
+
+            // Two shots leave two empty chambers, and the reload takes just those two rounds.
+            Tap(760, 60);
+            Tap(760, 60);
+            Assert.Equal(3, Game1.bullet);
+            Tap(Revolver.destinationRectangle);
+            Assert.Equal(5, Game1.bullet);
+            Assert.Equal(8, Revolver.reservebullets);
+        }
+
         /// <summary>
         /// Shared setup: a standard game with the enemy dead and the box shot, waited out until it
         /// breaks, leaving exactly one of the four bonuses.
@@ -79,6 +143,9 @@
             Frames();
             Tap(Box.destinationRectangle);
             Assert.True(Box.BoxdestroyAnim);
+            // The shot spends one round from the full cylinder and scores nothing by itself.
+            Assert.Equal(4, Game1.bullet);
+            Assert.Equal(0, Game1.score);
             // The break animation plays before Boxalive falls, so this waits up to 2 seconds of
             // game time (20 frames).
             Until(() => !Box.Boxalive, 2);
@@ -115,6 +182,8 @@
                 Assert.Equal(score + Box.bananscore, Game1.score);
             }
             Assert.False(Box.ammoalive || Box.lifealive || Box.bananalive || Box.smallammoalive);
+            // Taking the bonus does not bring the box back at once; it returns later on its own.
+            Assert.False(Box.Boxalive);
             Until(() => Box.Boxalive, 6);
         }
 
@@ -122,7 +191,12 @@
         public void AnUntakenBonusVanishesAndTheBoxReturns()
         {
             BreakTheBox();
+            // Values before the wait, so the vanished bonus can be seen to have given nothing. The
+            // enemy may come back and cost lives meanwhile, so only rounds and score are compared.
+            int rounds = Revolver.reservebullets, score = Game1.score;
             Until(() => !(Box.ammoalive || Box.lifealive || Box.bananalive || Box.smallammoalive), 6);
+            Assert.Equal(rounds, Revolver.reservebullets);
+            Assert.Equal(score, Game1.score);
             // The bonus goes first; the box is still down when it does.
             Assert.False(Box.Boxalive);
             Until(() => Box.Boxalive, 6);
